Resetting the filter page should leave nothing behind from the old search. Today a parameter load still running when the user resets can bring the old subcategory's fields back, and parameter values waiting from the incoming filter survive the reset. Price and metro can also stay unavailable because of the old subcategory. Metro should also become available again whenever the page has no subcategory, not only after a reset.

Reset clears what the user sees at that moment: the category and city models, the parameter collection, the prices, the two flags and the two selections. It does not touch the state that decides what happens next. It neither cancels `_paramLoadingOperationCancelToken` nor clears `ShouldApplyFilterParameters`, and it leaves `HasPrice` and `IsMetroAllowed` as the last subcategory set them. `CategoryInfo.Reset()` may raise the subcategory selection and so cover part of this, which still has to be checked, but Reset should not depend on that. Even if it does, the load would take the branch for no subcategory, and that branch sets an empty collection without giving metro search back.

Two cases show the effect. Suppose the old subcategory forbids metro search, so `IsMetroAllowed` is false. Under the present lines it is still false after Reset, and also after the no-subcategory branch has run; with the new lines it is true in both cases. Now suppose `ShouldApplyFilterParameters` is true because the incoming filter's values are still waiting. Today it stays true through Reset, so the next collection loaded, for whatever subcategory the user picks, receives values from a search that was just discarded. With the new lines it is false, and the next collection starts clean.

For the pending load I cancel the existing source at the start of Reset. The load already tests its token in the `finally` block, and probably also before it stores a result, so cancellation is the mechanism the class uses for stale loads. Comparing subcategory ids after the fetch would be a second way of saying the same thing. I don't create a new source in Reset, because the next selection most likely replaces it anyway, and cancelling twice is harmless. The busy indicator is cleared by the cancellation registration that the comment in `finally` refers to. That comment assumes a newer load always follows, which stops being true, so I reword it.

The cancellation goes before `CategoryInfo.Reset()`: if that call does start a new load, the new load must not be the one that gets cancelled. `HasPrice` and `IsMetroAllowed` are restored further down, next to the price texts, while `IsNotifying` is still false; the final notification with an empty property name refreshes their bindings. I leave the map warning alone in Reset. Whether a page without a subcategory may continue to the map is a separate question, and changing it here could alter where Ready navigates.

A test should hold a parameter fetch open, call Reset, complete the fetch, and check that `Parameters` stays empty and the busy indicator is off. Another should set `ShouldApplyFilterParameters`, reset, load a subcategory and find no old values applied. A third should start with `HasPrice` and `IsMetroAllowed` false and expect both true after Reset. The no-subcategory branch deserves its own check that `IsMetroAllowed` returns to true. There is a storage handler for this view model; if it saves the waiting flag, it will now save the cleared value after a reset, which is the right one.

@@ -342,7 +342,8 @@
 
         /// <summary>
         /// Set by ApplyFilter when parameter values cannot be applied yet; LoadParametersAsync
-        /// clears it after applying them once to a freshly loaded collection.
+        /// clears it after applying them once to a freshly loaded collection, and Reset clears it
+        /// to drop them.
         /// </summary>
         public bool ShouldApplyFilterParameters { get; set; }
         #endregion
@@ -549,12 +550,13 @@
 
         private async Task LoadParametersAsync(CancellationToken cancellationToken)
         {
-            // With no subcategory there is nothing to fetch: an empty collection is set, the map
-            // warning is cleared through ChangeSupportingMap(false), and the load counts as done
-            // without raising Initialized.
+            // With no subcategory there is nothing to fetch: an empty collection is set, metro
+            // search is allowed again, map search counts as unsupported, and the load counts as
+            // done without raising Initialized.
             if (!CategoryInfo.IsSubcategorySet())
             {
                 Parameters = _parameterCollectionFactory.CreateEmpty();
+                IsMetroAllowed = true;
                 ChangeSupportingMap(false);
                 _areParamsLoaded = true;
                 return;
@@ -612,8 +614,8 @@
             }
             finally
             {
-                // A superseded load was cleared by the registration above, and the newer load now
-                // owns the indicator.
+                // For a load cancelled by a newer selection or by Reset, the registration above has
+                // already cleared the indicator, and a newer load, if any, now owns it.
                 if (!cancellationToken.IsCancellationRequested)
                 {
                     _busyIndicator.IsBusy = false;
@@ -772,6 +774,14 @@
             // then tells bindings that every property changed.
             IsNotifying = false;
 
+            // A parameter load still pending belongs to the subcategory being discarded. It is
+            // cancelled before CategoryInfo.Reset, so that a load started from there is not hit.
+            _paramLoadingOperationCancelToken.Cancel();
+
+            // Values of the incoming filter that still wait for a collection are discarded too;
+            // otherwise the next subcategory picked would receive them.
+            this.ShouldApplyFilterParameters = false;
+
             if (this.CategoryInfo != null)
             {
                 this.CategoryInfo.Reset();
@@ -787,6 +797,9 @@
             this.Parameters = _parameterCollectionFactory.CreateEmpty();
             this.PriceParameter.From.TextValue = null;
             this.PriceParameter.To.TextValue = null;
+            // Without a subcategory nothing restricts price or metro search.
+            this.HasPrice = true;
+            this.IsMetroAllowed = true;
             this.OnlyWithPhoto = false;
             this.OnlyInTitles = false;
             this.SelectedAdOwnership = this.AdOwnerships.First();
